The /w option accepts several widths only as separate arguments. A comma-separated list such as "/w 320,160" is common command-line style, but today it is handed to the number parser whole and ends with an unhandled exception before any work starts. Users should be able to give widths either way, and the usage text should say that both forms work.

GetWidths walks the arguments after /w while they lie before the trailing file names and start with a digit. It tests only the first character with Char.IsNumber and then passes the whole argument to UInt32.Parse. Each value goes into widths, and word is built up from the raw argument text. So "/w 320 160" works, but "/w 320,160" passes the first-character test and reaches UInt32.Parse("320,160"). The default integer style does not allow a comma there, so it throws a FormatException. ParseArgs runs in Main before the try block, so that exception is not caught and the program dies with a stack trace instead of a usage message.

The natural fix is inside GetWidths. Each numeric argument is split on commas, and every piece is handled the way a whole argument is handled now. I prefer this to rejecting commas with an error, because a comma list is the form a user is most likely to try. I also prefer it to having ParseArgs do the splitting, which would spread the width handling across two places. Separate arguments give the same result as before: an argument without a comma splits into a single piece, so "/w 320 160" still yields widths 320 and 160 and the word "width 320, 160". The loop still stops at the first argument that does not start with a digit and still never reads past scan, so the file names are never taken as widths.

On edge cases, a trailing or doubled comma, as in "320," or "320,,160", leaves empty pieces, and I skip those. I trim each piece so that a quoted "320, 160" also works. The trimmed text is what gets appended to word, so the progress banner does not pick up stray spaces. A piece that is not a number, like "320,abc", still reaches UInt32.Parse and throws as before. I am adding the list syntax, not changing how bad input is reported. An argument that starts with a comma fails the first-character test, so the loop stops there. The existing check in ParseArgs then reports it as an unrecognized option, or reports that no widths were given. Duplicates are still allowed. CreateThumbnails only uses widths.Contains, so repeats do no harm.

Taking examples, "/w 320,160 tn.4.cache" now gives widths 320 and 160 with word "width 320, 160" instead of crashing. "/w 80, 160 tn.4.cache" first reads "80," as 80 and skips the empty piece, then reads "160", which gives "width 80, 160". A test should check that the comma form and the separate-argument form produce identical widths and word. It should also cover a trailing comma and the case where a non-digit argument still stops the scan.

The summary comment on GetWidths and the comment about UInt32.Parse need updating to describe the comma pieces. PrintUsage gets one extra line under /w showing both forms.

@@ -651,21 +651,30 @@
 		/// <summary>
 		/// Reads the widths that follow /w until it reaches a non-numeric argument or the end of
 		/// the first scan arguments, which leave out the files, and builds the "width 320, 160" wording.
+		/// An argument may hold several widths separated by commas, as in "320,160".
 		/// </summary>
 		private static void GetWidths(string[] args, int scan, ref int pos)
 		{
-			// Only the first character is tested. UInt32.Parse then needs the whole argument to be
-			// a number.
+			// Only the first character is tested. UInt32.Parse then needs each comma separated
+			// part of the argument to be a number.
 			while(pos < scan && Char.IsNumber(args[pos], 0))
 			{
-				widths.Add(UInt32.Parse(args[pos]));
-
-				// Add to the human readable word
-				if (word.Equals("largest"))
-					word = "width ";
-				else
-					word += ", ";
-				word += args[pos];
+				foreach (string part in args[pos].Split(','))
+				{
+					// A trailing or doubled comma leaves an empty part, which is skipped.
+					string num = part.Trim();
+					if (num.Length == 0)
+						continue;
+
+					widths.Add(UInt32.Parse(num));
+
+					// Add to the human readable word
+					if (word.Equals("largest"))
+						word = "width ";
+					else
+						word += ", ";
+					word += num;
+				}
 
 				pos++;
 			}
@@ -687,6 +696,7 @@
 			Console.WriteLine("Usage: psatnx [options] [drive:][path]cache_file [[drive:][path]catalog_file]" + Console.Out.NewLine);
 			Console.WriteLine("    /a         Extract all thumbnails, not just highest resolution");
 			Console.WriteLine("    /w num     Extract thumbnails with width 320, 160, or 80 pixels");
+			Console.WriteLine("               Several widths may be given, as /w 320 160 or /w 320,160");
 
 			Console.WriteLine(Console.Out.NewLine);
 			Console.WriteLine("Example: psatnx tn.4.cache \"My Catalog.welratix\"");
